A downloaded MMS file leaves the MmsDownloads folder only when app code deletes it by name. If that never happens, for instance because the process dies between the download and the cleanup, the file stays in the cache indefinitely, and such leftovers add up without limit.

Have the provider clean up after itself: whenever a download is opened, files in that folder last written more than seven days ago should disappear. Younger files, and files whose age cannot be determined, must stay. Reading a file that was cleaned up this way should give null, as for any missing file.

The provider hands out a write-only descriptor for a file in the MmsDownloads folder, and the header comment says what happens next: app code reads and deletes the same file by name with the static helpers. Removal therefore depends entirely on that second step. OpenFile resolves the folder, builds the File for the last path segment and goes on to open it. It never looks at what else is in the folder.

That is fine while every download runs to its end. It stops being fine when the app is killed after the descriptor is handed out but before the delete, or when the name is lost. From then on nothing in the open path ever considers that file again. Names are probably unique per download, in which case a later open does not overwrite the leftover either, so each interrupted download adds one more file.

The folder lives in the app cache, and the platform may reclaim cache space when storage runs low. I do not want to lean on that. It happens at a time the app does not control, and until then message content sits on the device for no purpose. The provider knows its own folder and what belongs in it, so it is the natural owner of this cleanup.

The first question is when to run it. OnCreate is tempting because it runs once per process, but provider creation is part of application start-up on the main thread, and listing a folder there is work every launch pays for. OpenFile is the better moment: it is the only point at which the provider adds a file, so the cleanup runs exactly as often as the folder can grow. A request from another process also arrives on a binder thread, where a short directory listing does no harm.

The second question is how to recognise a leftover. The provider keeps no record of which downloads are finished, and an in-memory record would not survive the very process death that causes the problem. The file's last modification time does survive it, and it needs no new stored state. So I judge by age: a file last written more than LeftoverAge ago, set to seven days, counts as abandoned. A count or total-size limit would be an alternative, but under a burst of messages it could remove a file that has only just arrived and is still waiting to be read.

Seven days is deliberately generous. Reading normally follows the download closely, I assume, so even one day would probably do. The cost of waiting longer is a little cache space, while the cost of being too eager is a lost message, so I lean towards waiting. The value sits in one named field, which makes it easy to revisit.

Take a folder with a.dat last written ten days ago and b.dat last written two hours ago, and an open request for c.dat. Under the present lines the folder ends up holding all three, and a.dat is still there after the next open and the one after that. Under the new lines a.dat has an age of ten days, which is greater than seven, so it is deleted. b.dat is kept, c.dat is created, and the folder holds two files.

The comparison is strict, so a file aged exactly seven days survives that pass and goes on a later one. A modification time in the future, which can follow from the clock being set back, gives a negative age and is also kept. I prefer that to treating a large difference in either direction as stale, because a device that briefly runs with a wrong clock would then wipe files that are still wanted. The opposite case remains: a file written while the clock is far behind looks old once the clock is corrected. I accept that, since the file must also still be unread when another download opens.

Java's LastModified returns zero when the time cannot be read. Taken literally, zero means 1970, so the age would come out as decades and the file would be deleted precisely when nothing is known about it. IsLeftoverDownload therefore returns false for zero or less before it computes any age. It also returns false for anything that is not a regular file, because the provider's downloads are plain files and the cleanup should touch nothing else.

ListFiles can return null when the folder cannot be listed, and in that case the cleanup simply gives up. Cleaning is a side task, and it should not stop a new message from being stored. For the same reason the result of Delete is ignored: if a deletion fails, the file is still there and still old at the next open, so it is tried again. Two opens running at once are harmless too, since the slower one finds a file already gone and moves on.

The cleanup runs before the target file is opened. If the requested name itself belongs to an old leftover, it is deleted and then created again. The existing comment says that every open creates the file if absent and truncates it otherwise, so the writer gets an empty file either way. Running the cleanup afterwards would gain nothing and would put the new file among the candidates.

For app code the visible difference is that a file left for more than seven days may be gone once another download has been opened. The read helper checks Exists and returns null for a missing file, so it already has an answer for this, and deleting a missing file only yields an ignored false. I extend both comments to mention the case. There is a very small window in which an old file vanishes between the Exists check and the read, but it takes a week-old file being read at the same moment as a new open, and I do not think that justifies a lock.

A test should prepare files with SetLastModified, open a new URI and check the folder. It should pin down that a ten-day-old file is gone, that a two-hour-old one keeps its contents, that a subfolder survives, and that an old file under the requested name comes back empty and writable. A read of the removed name should then return null. The exact seven-day boundary is awkward to hit with a running clock, so values a minute to either side are enough.

@@ -3,7 +3,13 @@
  * write-only descriptors. App code then reads and deletes the same file by name with the static
  * helpers. The file name is the URI's last path segment. Every other provider operation returns
  * null or zero.
+ *
+ * A download that app code never deletes, for example because the process died first, does not
+ * stay in the folder forever: each time a file is opened, the ones left behind for too long are
+ * removed.
  */
+using System;
+
 using Android.Content;
 using Android.Database;
 using Android.OS;
@@ -25,6 +31,12 @@
 
     private const string DownloadsFolder = "MmsDownloads";
 
+    /// <summary>
+    /// A download last written longer ago than this counts as left behind. The wait is generous
+    /// because losing an unread message is worse than keeping a file in the cache a bit longer.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(7);
+
     public override bool OnCreate()
     {
       return true;
@@ -36,6 +48,10 @@
     {
       var context = Context!;
       var downloadsDirectory = GetMmsDownloadsDirectory(context);
+      // Opening is the only way the folder grows, so this is where it gets cleaned. OnCreate would
+      // do the same work on the main thread at every app start. It comes before the open, so an old
+      // file with the requested name is simply created anew.
+      DeleteLeftoverDownloads(downloadsDirectory);
       File mmsFile = new(
         downloadsDirectory,
         uri.LastPathSegment!);
@@ -56,6 +72,57 @@
       return directory;
     }
 
+    /// <summary>
+    /// Deletes the downloads in the given folder that were last written longer than
+    /// <see cref="LeftoverAge"/> ago.
+    /// </summary>
+    private static void DeleteLeftoverDownloads(File directory)
+    {
+      var files = directory.ListFiles();
+      // ListFiles returns null when the folder cannot be listed. Cleaning up is a side task, so
+      // that must not get in the way of the download being opened.
+      if (files == null)
+      {
+        return;
+      }
+      // Taken once, so that all files are judged against the same moment.
+      var now = DateTimeOffset.UtcNow;
+      foreach (var file in files)
+      {
+        if (IsLeftoverDownload(
+          file,
+          now))
+        {
+          // A failed deletion is ignored; the file is still old at the next open and is tried
+          // again then.
+          file.Delete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a file is a download that has been left behind. When in doubt the answer is
+    /// false, so that the file is kept.
+    /// </summary>
+    private static bool IsLeftoverDownload(
+      File file,
+      DateTimeOffset now)
+    {
+      if (!file.IsFile)
+      {
+        return false;
+      }
+      var lastModified = file.LastModified();
+      // Zero means that the time could not be read, not that the file dates from 1970.
+      if (lastModified <= 0)
+      {
+        return false;
+      }
+      // A time in the future gives a negative age, which keeps the file.
+      var age = now - DateTimeOffset.FromUnixTimeMilliseconds(lastModified);
+      return age > LeftoverAge;
+    }
+
     internal static byte[]? ReadMmsDownloadFile(
       Context context,
       string fileName)
@@ -64,8 +131,8 @@
       File file = new(
         directory,
         fileName);
-      // A file that is not there yields null; otherwise the buffer is sized to the file's current
-      // length.
+      // A file that is not there yields null, also when it was removed for being left behind too
+      // long; otherwise the buffer is sized to the file's current length.
       if (!file.Exists())
       {
         return null;
@@ -87,7 +154,8 @@
       File file = new(
         directory,
         fileName);
-      // Deleting a file that is not there just returns false, which is ignored.
+      // Deleting a file that is not there just returns false, which is ignored. The file may
+      // already have been removed for being left behind too long.
       file.Delete();
     }
 
